The connection loader keeps two tables of the session properties it handles, and they disagree on the fields that describe a session. One knows the comment and color but not the folder or vault. The other knows the folder and vault but not the comment or color. Both should recognize all four, with matching value kinds, so a session's description does not depend on which table is consulted.

The two initializers each fill their own static table with pairs of a Session property name and a ConnectionLoaderPropertyType. InitializeConnectionProperties records Comment as String and Color as StringArray, then moves straight on to the credential and connection identifiers, with no entry for FolderName or VaultId. InitializeGeneralProperties is the mirror image: it records FolderName and VaultId as String and has nothing for Comment or Color. These four fields say how a session is labeled and where it is filed, which is neither purely credential data nor purely connection state, so the split looks like an accident of two lists written separately. A name without an entry has no value kind, and the loader probably passes over it.

In concrete terms, looking up "VaultId" in the first table finds nothing today, and looking up "Color" in the second finds nothing either. Afterwards the first gives String for "VaultId" and the second gives StringArray for "Color". "FolderName" and "Comment" follow the same pattern, both as String. Names that already have an entry keep the kind they have, and the existing entries keep their order relative to each other.

I write the missing entries directly in each initializer, using the same Add call and nameof form as the neighboring entries. A shared helper that fills all four for both tables is tempting because it would prevent the lists from drifting apart again. But FolderName and VaultId have FileNameWithExtraParams between them in the second table, so pulling them into one block would reorder existing entries, and the initializers would stop being plain lists. A short comment in each method pointing at the other is enough for four names. Merging the tables would be far too broad, since they serve different sets of fields.

The main thing to watch is duplicate keys. If the tables are dictionaries, as the Add calls suggest, adding a name twice throws. Neither initializer adds any of the four names twice to its own table, but it still has to be checked that no other part of this partial class puts the same names into these tables. The comments need care too: the one calling Color the only StringArray entry in either table becomes misleading once Color has an entry in both, and the summary of the second method lists the shared names, so it has to include the new ones.

SerializationManager calls ConnectionLoaderManager.LoadConnection with a string, and that call compiles as before. What may differ is the session it gets back, which can now carry these descriptive fields where they were probably left out; that is the intended effect. A test should run the initializers once, check that Comment, Color, FolderName and VaultId are in both tables, and compare the kinds pairwise so that a later change to one side alone fails. It is also worth loading a session with a multi-part color through each route, because StringArray is the one kind here that is not a plain string.

@@ -13,14 +13,19 @@
         #region Initialization
 
         /// <summary>
-        /// Fills the first table with credential and identity fields; nameof(Session.Comment)
+        /// Fills the first table with credential and identity fields, together with the fields that
+        /// describe a session: Comment, Color, FolderName and VaultId. nameof(Session.Comment)
         /// yields just "Comment", so renaming a Session property also changes the stored key.
         /// </summary>
         private static void InitializeConnectionProperties()
         {
+            // The four descriptive fields come first. InitializeGeneralProperties records them as
+            // well, and each must have the same value kind in both tables.
             c111bb6e67dcd74de0f58712261f186ac.Add(nameof(Session.Comment), ConnectionLoaderPropertyType.String);
-            // Color is the only StringArray entry in either table.
+            // Color is the only property recorded as StringArray, here and in the second table.
             c111bb6e67dcd74de0f58712261f186ac.Add(nameof(Session.Color), ConnectionLoaderPropertyType.StringArray);
+            c111bb6e67dcd74de0f58712261f186ac.Add(nameof(Session.FolderName), ConnectionLoaderPropertyType.String);
+            c111bb6e67dcd74de0f58712261f186ac.Add(nameof(Session.VaultId), ConnectionLoaderPropertyType.String);
             c111bb6e67dcd74de0f58712261f186ac.Add(nameof(Session.CredentialConnectionName), ConnectionLoaderPropertyType.String);
             c111bb6e67dcd74de0f58712261f186ac.Add(nameof(Session.CredentialConnectionId), ConnectionLoaderPropertyType.String);
             c111bb6e67dcd74de0f58712261f186ac.Add(nameof(Session.ConnectionId), ConnectionLoaderPropertyType.String);
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Fills the second table with connection state and display fields; ConnectionId, Type and
-        /// CredentialType also appear in the first table, so the two tables share those names.
+        /// Fills the second table with connection state and display fields; ConnectionId, Type,
+        /// CredentialType and the descriptive fields Comment, Color, FolderName and VaultId also
+        /// appear in the first table, so the two tables share those names.
         /// </summary>
         private static void InitializeGeneralProperties()
         {
@@ -55,6 +61,10 @@
             cfbfea862633dfe0bf49931c4fc953505.Add(nameof(Session.FolderName), ConnectionLoaderPropertyType.String);
             cfbfea862633dfe0bf49931c4fc953505.Add(nameof(Session.FileNameWithExtraParams), ConnectionLoaderPropertyType.Bool);
             cfbfea862633dfe0bf49931c4fc953505.Add(nameof(Session.VaultId), ConnectionLoaderPropertyType.String);
+            // With FolderName and VaultId above, these complete the descriptive fields that
+            // InitializeConnectionProperties records with the same value kinds.
+            cfbfea862633dfe0bf49931c4fc953505.Add(nameof(Session.Comment), ConnectionLoaderPropertyType.String);
+            cfbfea862633dfe0bf49931c4fc953505.Add(nameof(Session.Color), ConnectionLoaderPropertyType.StringArray);
         }
 
         #endregion
